Extracting a damaged DAT archive fails badly. If the file is truncated, the first records are still written to the target folder before a read fails part way through. The user is left with a half-extracted folder and no clear message. A nonsense record count in the first four bytes only surfaces as a bare allocation failure. The extractor should check the header and the payload sizes against the real file length before it writes anything. If they do not fit, it should say plainly what is wrong and stop. If the archive carries unexpected bytes after the last record, the user should be asked whether to go on.

Today `Run` opens the archive through `CipherStream`, calls `ReadHeader`, and then walks `mDatRecords`. For each record it reads the payload, writes it to `mDatFolder` and adds `rec.Size` to the progress count. Nothing compares what the header promises with what the file actually holds. `ReadHeader` trusts the first four bytes as a count and allocates an array of that size straight away. The only failure path for a bad archive is whatever exception escapes first, and by then earlier records may already be on disk.

The file's own comment gives the intended layout. Three records of 100, 101 and 102 bytes give a length of 76 + 303 = 379. The header ends at 76 and the payloads follow back to back up to the end of the stream. That layout is exactly what I can check once the header is read. After `ReadHeader` the stream position is the end of the header. The sum of all `rec.Size` values plus that position must equal `BaseStream.Length`.

Take that archive cut down to 300 bytes. Under the present lines the header still reads cleanly. The first record covers bytes 76 to 176 and is written. The second covers 176 to 277 and is written. The third needs 102 bytes but only 23 remain, so `ReadRecordFromArchive` probably throws. Two files end up in the folder and the task ends as an abort with no explanation. Under the new lines, the header end of 76 plus the payload total of 303 gives 379. That is more than 300, so the user is told the archive is probably truncated and nothing is written.

The record count needs its own guard, because it is read before anything else can be checked. A count of -1 makes `new DatRecord[-1]` throw today. A count like 2147483647 in a 379-byte file makes the worker try to allocate an enormous array. Every header entry takes at least one byte, so a count above the bytes left after the count field cannot be right. I reject a negative count and such an oversized count with a message that names both the count and the file length. A count of zero still passes, and the empty archive still extracts nothing, as the old comment says. A file shorter than four bytes has no count at all, so I report that before calling `ReadInt32`.

A count that is plausible but still too large for the data can run the header reads off the end of the stream. `BinaryReader` throws `EndOfStreamException` when the stream runs dry, and I expect `DatRecord`'s constructor to read through the same reader, so that exception is probably what surfaces there. I catch it inside `ReadHeader` and report how many entries were read before the header ended. That means the loop index has to live outside the `for` statement.

`ReadHeader` changes from `void` to `bool`. It is private and only `Run` calls it, so no caller elsewhere is affected. I considered letting it throw a descriptive exception instead. But I do not know how `StartRun` presents exceptions. The existing missing-file branch already shows the pattern this worker uses for user-facing failures: `OnStatusChange`, `ShowError`, set `mAbort` and return. Returning false and letting `Run` set `mAbort` keeps that pattern. Early return is safe because the `finally` block still closes `mReader`.

The payload check goes into a separate private method that runs right after `ReadHeader`. Each record's size is first checked for being negative. A negative size would otherwise shrink the running total and hide a shortfall, and it would also make progress run backwards. The total is kept in a `long` so a few large sizes cannot overflow while being summed. If the expected end lies past the file length, the archive is reported as truncated and the worker aborts.

The opposite case is bytes left over after the last record. That is suspicious but not necessarily fatal; it could be padding. Refusing outright would break extraction of archives that work today, so I ask with `AskYesNo`, the same helper the worker uses for the missing target folder. If the user declines, the status says the extraction was cancelled and the worker aborts. If the user agrees, extraction proceeds exactly as before.

The repeated pair of `OnStatusChange` and `ShowError` becomes a small helper with one shared caption held in a constant. The messages then read the same in the status line and the dialog. I leave the missing-file branch as it is, since its caption and text are existing behaviour.

The order inside `Run` matters. The new checks sit between reading the header and setting `bytesRead` from the stream position. All the checks only read header data that is already in memory, apart from the header reads themselves. Nothing moves the stream once the header is done, so the position used for progress is still the header end. For the intact 379-byte example, the checks pass silently and progress after the first record is still (76 + 100) / 379, which gives 46 as the comment states. The target folder is created before these checks, as it is now. So even a rejected archive may leave a new empty folder, but never any partial files.

For the archives the application packs itself, the total should match exactly, so the tests that pack a folder and extract it should see no question and unchanged results. New tests should pin down three cases, each leaving no file in the target folder. The first is an archive with its last bytes cut off. The second is one whose first four bytes are overwritten with -1. The third is one whose count is far larger than the file. An archive with extra bytes appended is harder to test automatically because it raises a question. It is worth checking by hand that answering no aborts and answering yes still extracts every record.

@@ -11,6 +11,9 @@
 	{
 		// Reader that holds the archive file open
 		private BinaryReader mReader = null;
+
+		// Caption used for every message about a damaged archive
+		private const string CorruptArchiveCaption = "Corrupt archive";
 
 		public ExtractionWorker( string aDatFile, string aDatFolder ) : base( aDatFile, aDatFolder )
 		{
@@ -61,7 +64,13 @@
 				allBytes = mReader.BaseStream.Length;
 
 				OnStatusChange( "Reading Archive Header..." );
-				ReadHeader();
+				// A damaged header or payload table is reported before anything is written, so
+				// a truncated archive does not leave a partly extracted folder behind.
+				if( !ReadHeader() || !CheckPayloadSizes() )
+				{
+					mAbort = true;
+					return;
+				}
 
 				bytesRead = (int)mReader.BaseStream.Position;
 
@@ -94,16 +103,86 @@
 		}
 
 		/// <summary>
-		/// Read archive header from current position in stream
+		/// Read archive header from current position in stream.
+		/// Returns false, after reporting the problem, if the header is damaged
 		/// </summary>
-		private void ReadHeader()
+		private bool ReadHeader()
 		{
-			// The count is the plain first 4 bytes. A negative value makes the array allocation
-			// throw, which StartRun reports as an abort. Zero extracts nothing.
+			long length = mReader.BaseStream.Length;
+			if( length < 4 )
+			{
+				ReportCorruptArchive( string.Format( "The archive is only {0} bytes long and has no header.", length ) );
+				return false;
+			}
+
+			// The count is the plain first 4 bytes. Each header entry takes at least one byte,
+			// so a negative count or one larger than the rest of the file cannot be right.
+			// Zero extracts nothing.
 			mRecordCount = mReader.ReadInt32();
+			if( mRecordCount < 0 || mRecordCount > length - 4 )
+			{
+				ReportCorruptArchive( string.Format( "The archive claims {0} records, which does not fit a file of {1} bytes.", mRecordCount, length ) );
+				return false;
+			}
+
 			mDatRecords = new DatRecord[mRecordCount];
-			for( int i = 0; i < mRecordCount; i++ )
-				mDatRecords[i] = new DatRecord( mReader );
+			int i = 0;
+			try
+			{
+				for( ; i < mRecordCount; i++ )
+					mDatRecords[i] = new DatRecord( mReader );
+			}
+			catch( EndOfStreamException )
+			{
+				ReportCorruptArchive( string.Format( "The archive header ends after {0} of {1} entries.", i, mRecordCount ) );
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that the payloads described by the header exactly fill the rest of the archive.
+		/// Must be called right after the header has been read.
+		/// </summary>
+		private bool CheckPayloadSizes()
+		{
+			long headerEnd = mReader.BaseStream.Position;
+			long payloadBytes = 0;
+			foreach( DatRecord rec in mDatRecords )
+			{
+				if( rec.Size < 0 )
+				{
+					ReportCorruptArchive( string.Format( "The record {0} has a negative size of {1} bytes.", rec.Key, rec.Size ) );
+					return false;
+				}
+				payloadBytes += rec.Size;
+			}
+
+			long expected = headerEnd + payloadBytes;
+			long actual = mReader.BaseStream.Length;
+			if( expected > actual )
+			{
+				ReportCorruptArchive( string.Format( "The archive is {0} bytes long, but its header describes {1} bytes. It is probably truncated.", actual, expected ) );
+				return false;
+			}
+			if( expected < actual )
+			{
+				if( !AskYesNo( string.Format( "The archive has {0} unexpected bytes after the last record. Extract anyway?", actual - expected ), CorruptArchiveCaption ) )
+				{
+					OnStatusChange( "Extraction cancelled." );
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reports a damaged archive in the status line and as an error message
+		/// </summary>
+		private void ReportCorruptArchive( string aMessage )
+		{
+			OnStatusChange( aMessage );
+			ShowError( aMessage, CorruptArchiveCaption );
 		}
 	}
 }
